The report tests repeat the same boilerplate for every tabular report. Each row check wraps the expected cells in an object array and then normalises the actual row by hand. One row of the times-card report is written out in full three times. The day string for the string-dated reports is formatted inline four times over. This makes the checks hard to scan, and edits to the shared times-card row easy to get out of step. I want these checks to read as the values they pin down. Every comparison must stay exactly as strict as it is now.

The report assertions in this test class all follow one pattern. A report method returns an IList of object arrays. The private helper Row picks one of those arrays and turns numeric cells into decimals. The test then compares it with a hand-built object array through Assert.Equal. That gives lines like Assert.Equal(new object[] { "E2", "E2名", 1m }, Row(_info.GALNETIAManTRQuantityOrderReport("X1", _today, _today))). The expected values, which are what a reader cares about, are buried between the array syntax and the nested Row call. The row index, when it is not zero, hides at the far end of the line, as in the member-total report where Row is called with 1.

The times-card block is the worst of it. The row "M1", "M1名", "美容卡", "U1名", 200m, 2m, 8m appears twice, once with shop "S001" and once with an empty shop. Each copy ends in Take(7). A third call, the paged overload, repeats the first six cells and ends in Take(6). If someone later corrects one value, say the spent amount, they have to find and change three literal arrays. Nothing ties the three together, so they can drift. Separately, the unit-profit report and the points LoadAll call take their dates as strings. Each spells out _today.ToString("yyyy-MM-dd") inline, twice per call, which stretches those lines for no benefit.

My plan is three small helpers after Row, plus one computed day string. AssertRow takes the rows and the expected cells as a params array and compares them against row 0. AssertRowAt does the same for a given index, which covers the member-total check on row 1. AssertRowStartsWith compares only as many leading cells as are expected, by taking expected.Length cells of the normalised first row. The day string is an expression-bodied property, Day, that returns _today formatted as yyyy-MM-dd.

I considered making a single AssertRow that always compares a prefix of expected.Length cells. That would quietly loosen every full-row check. The unit-profit row, for instance, would then pass even if the report grew a surprise seventh column. Full-row comparison has to stay the default. The prefix form is only for the times-card report, which already compares just seven or six columns today.

I also considered overloading AssertRow with an int index in front of the params array. C# would resolve AssertRow(rows, 1, "M2", ...) to the int overload, because int to int is a better conversion than boxing to object. But a reader would have to know that rule. A row whose first expected cell happened to be an int would look ambiguous. A separate name, AssertRowAt, avoids the question. Putting the expected array first, as Assert.Equal does, would keep the new object[] noise at every call site, and removing that noise is the point.

For Day, a field initializer cannot read the instance field _today. Initialising a second field from DateTime.Today would give two independent readings of the clock that could differ around midnight. A property computed from _today keeps both in step. With _today at 5 March 2024, Day yields "2024-03-05", the same string the inline ToString calls produce now. So GetUnitProfitInfo and LoadAll receive identical arguments.

The times-card block becomes one local array, timesRow, holding the seven expected cells. A loop over the shop filters "S001" and "" calls GetMemberTimesCardConsumptionReport with "D1" for each and checks the row with AssertRowStartsWith. The paged call checks against timesRow.Take(6).ToArray(). Take the first call as an example. Today it asserts the seven literal cells against Row(report).Take(7). Under the helper, expected.Length is 7, so it asserts the same seven cells against Row(report).Take(7), the identical comparison. For the paged call the length is 6, matching today's Take(6). Both overloads of Assert.Equal stay as before. Two object arrays still go through the generic equality, and an array against an IEnumerable<object> still goes through the sequence overload. Failure messages keep showing both sequences.

One edge case is the member-card row, which expects a null in its fourth cell. In a params call with several arguments the null is just one element of the expanded array, so "M1", "M1名", "K1", null, 1m, 150m still builds a six-element array. Another edge is that timesRow.Take(6).ToArray() is an object[]. C# passes it in normal form as the params array itself rather than wrapping it, so the six cells are compared one by one, not as a single nested value. The helpers are static and private and take only IList, int and object[]. No name outside the class changes, and nothing in TicketTests or DatabaseTest needs touching.

The comment before the times-card checks still says only the first seven columns are compared, and that stays true. It also says an empty shop filter gives the same row, which the loop now states directly. I will reword it to mention the loop and that the paged call is compared on six cells, so it does not describe three separate assertions. The comment on the U1 profit row and the one saying row index 1 is M2 remain accurate, since the values and index are unchanged. The comments about the shop-level goods row and E2's single item also stay as they are.

No assertion is dropped or relaxed. Every report call keeps its arguments, row index and expected values. Only the way the comparison is written changes, so the class should still have the same four facts, each passing or failing on exactly the same conditions.

@@ -27,6 +27,33 @@
             // passes through unchanged.
             return ((object[])rows[i]).Select(v => v is decimal || v is double || v is long || v is int ? (object)Convert.ToDecimal(v) : v).ToArray();
         }
+
+        /// <summary>
+        /// Compares the whole normalised first row with the expected cells.
+        /// </summary>
+        private static void AssertRow(IList rows, params object[] expected)
+        {
+            AssertRowAt(rows, 0, expected);
+        }
+
+        /// <summary>
+        /// Compares the whole normalised row at index i with the expected cells.
+        /// </summary>
+        private static void AssertRowAt(IList rows, int i, params object[] expected)
+        {
+            Assert.Equal(expected, Row(rows, i));
+        }
+
+        /// <summary>
+        /// Compares only the leading cells of the first row, as many as are expected.
+        /// </summary>
+        private static void AssertRowStartsWith(IList rows, params object[] expected)
+        {
+            Assert.Equal(expected, Row(rows).Take(expected.Length));
+        }
+
+        // Today as the yyyy-MM-dd string that the string-dated reports take.
+        private string Day => _today.ToString("yyyy-MM-dd");
 
         /// <summary>
         /// M1 (card K1) buys G1 100 and item U1 50 in cash; M2 buys two G1 for 200 and the box G2
@@ -65,16 +92,16 @@
             Assert.Equal(new object[] { codes[0], 150m, "现金", 150m }, new object[] { paid.ConsumptionCode, paid.Sales, paid.PayTypeName, paid.Money });
             // U1 profit row: 50 sales, cost 10 (20 percent of 50), E2's commission 5, and 50 - 10
             // - 5 = 35 left.
-            Assert.Equal(new object[] { "U1", "U1名", 50m, 10m, 5m, 35m }, Row(_info.GetUnitProfitInfo("S001", _today.ToString("yyyy-MM-dd"), _today.ToString("yyyy-MM-dd"))));
+            AssertRow(_info.GetUnitProfitInfo("S001", Day, Day), "U1", "U1名", 50m, 10m, 5m, 35m);
             // Row index 1 is M2: one ticket worth 300.
-            Assert.Equal(new object[] { "M2", "M2名", 1m, 300m }, Row(_info.GetMemberTotalConsumptionReport("", "S001", _today, _today, ""), 1));
+            AssertRowAt(_info.GetMemberTotalConsumptionReport("", "S001", _today, _today, ""), 1, "M2", "M2名", 1m, 300m);
             // Shop-level goods row with count 2 and 100 + 200 + 100 = 400.
-            Assert.Equal(new object[] { "S001", "总店", 2m, 400m }, Row(_info.MLCJABCOrderReport("分店", _today, _today, "商品")));
-            Assert.Equal(new object[] { "E1", "E1名", 1m, 100m }, Row(_info.MLCJABCOrderReport("现金", "", "主任", _today, _today, "")));
+            AssertRow(_info.MLCJABCOrderReport("分店", _today, _today, "商品"), "S001", "总店", 2m, 400m);
+            AssertRow(_info.MLCJABCOrderReport("现金", "", "主任", _today, _today, ""), "E1", "E1名", 1m, 100m);
             // Only E2 did an item in series X1, once.
-            Assert.Equal(new object[] { "E2", "E2名", 1m }, Row(_info.GALNETIAManTRQuantityOrderReport("X1", _today, _today)));
+            AssertRow(_info.GALNETIAManTRQuantityOrderReport("X1", _today, _today), "E2", "E2名", 1m);
             Assert.Equal("G1", _info.LoadConsumptionList("商品", "M1").Single().ConsumeGoodsCode);
-            Assert.Equal(new object[] { "M1", "M1名", "K1", null, 1m, 150m }, Row(_info.GetMemberCardConsumptionReport("", "S001", _today, _today, "", "")));
+            AssertRow(_info.GetMemberCardConsumptionReport("", "S001", _today, _today, "", ""), "M1", "M1名", "K1", null, 1m, 150m);
         }
 
         [Fact]
@@ -136,10 +163,14 @@
                 Write(new MemberTimesCardServiceMatter { TicketNum = ticket, ServiceStamp = "1", TimesCardCode = "T1", UnitCode = "U1", UnitName = "U1名", MemberNum = "M1", MemberName = "M1名", Price = 100, UnitSales = 100, ShopCode = "S001", MemberShopCode = "S001", AddDate = DateTime.Now });
             }
             // Only the first seven columns are compared: 2 × 100 = 200 spent, 2 services and 8
-            // uses remaining. An empty shop filter gives the same row.
-            Assert.Equal(new object[] { "M1", "M1名", "美容卡", "U1名", 200m, 2m, 8m }, Row(_info.GetMemberTimesCardConsumptionReport("M1", "S001", _today, _today, "D1")).Take(7));
-            Assert.Equal(new object[] { "M1", "M1名", "美容卡", "U1名", 200m, 2m, 8m }, Row(_info.GetMemberTimesCardConsumptionReport("M1", "", _today, _today, "D1")).Take(7));
-            Assert.Equal(new object[] { "M1", "M1名", "美容卡", "U1名", 200m, 2m }, Row(_info.GetMemberTimesCardConsumptionReport("M1", "S001", _today, _today, "", 1, 1)).Take(6));
+            // uses remaining. The shop filter "S001" and an empty one give the same row; the
+            // paged call is compared on its first six columns.
+            object[] timesRow = { "M1", "M1名", "美容卡", "U1名", 200m, 2m, 8m };
+            foreach (string shop in new[] { "S001", "" })
+            {
+                AssertRowStartsWith(_info.GetMemberTimesCardConsumptionReport("M1", shop, _today, _today, "D1"), timesRow);
+            }
+            AssertRowStartsWith(_info.GetMemberTimesCardConsumptionReport("M1", "S001", _today, _today, "", 1, 1), timesRow.Take(6).ToArray());
         }
 
         [Fact]
@@ -165,7 +196,7 @@
             // Newest first: xf2 from today comes before xf1 from three days earlier.
             Assert.Equal(new[] { "xf2", "xf1" }, points.LoadAll("", "S001", "M1", "", "").Select(d => d.Ticket));
             // A range covering only today keeps xf2 alone.
-            Assert.Equal("xf2", points.LoadAll("", "", "M1", _today.ToString("yyyy-MM-dd"), _today.ToString("yyyy-MM-dd")).Single().Ticket);
+            Assert.Equal("xf2", points.LoadAll("", "", "M1", Day, Day).Single().Ticket);
         }
     }
 }
